The player controller holds a game camera reference and two zoom settings, a minimum zoom value and a zoom factor, but nothing ever uses them. The camera therefore stays at one size for the whole match. As the player's head grows, a growing share of the screen is the player's own body, and nearby opponents fall out of view. The camera should widen smoothly as the player grows, never go below the configured minimum, and stop at a sensible maximum. When the player is enabled or a previous level is restored on revive, the camera should match the restored size at once rather than slowly sliding to it.

Today the controller converts axis input into rigidbody velocity, turns the body to face the last heading, adds to the survival timers and fills the sprint cooldown image. It declares `gameCamera`, `minZoomValue` and `initialZoomFactor`, and the scene setup assigns them: the camera, 16 for the minimum and 10 for the factor. No line in the class reads the two zoom values, and the camera is never resized. Human uses `gameCamera` only to reach the follow script on its parent, so the orthographic size is probably fixed by the scene. The values exist and are even tuned per scene, yet they have no effect. That is the gap.

What the player sees follows from this. `GetPreviousLevel` and the rest of the game raise `playerHuman.headSize`, and `UpdateBody` scales the body from it. A fixed camera size means a larger player covers more and more of the view. The player notices threats later as they grow, which is the opposite of what a growth-based arena game needs.

I want the zoom to follow head size. The two existing fields describe the mapping: the size is `headSize * initialZoomFactor`, and `minZoomValue` is a floor. With the scene's values, a head size of 1 gives 10, which the floor lifts to 16. A head size of 2.5 gives 25. Without an upper limit a very large head would keep zooming out until everything is specks, so I add a public `maxZoomValue` with a default of 40. With it, a head size of 5 gives 50, which is clamped to 40. The upper bound is `Mathf.Max(minZoomValue, maxZoomValue)`, so a scene that sets a large minimum and leaves the default maximum never passes an inverted range to `Mathf.Clamp`. The floor always wins.

Setting the size directly each frame would jump visibly every time the head grows by a step. I ease toward the target with `Mathf.SmoothDamp` instead, with a public `zoomSmoothTime` of 0.6 seconds and a private `zoomVelocity` carried between frames. SmoothDamp is already in UnityEngine, which the class imports, and it handles uneven frame times by using `Time.deltaTime` internally. A plain Lerp by a fixed fraction would depend on frame rate and never quite settle. When the size is already approximately at the target, I skip the damping and zero the velocity, so no leftover speed carries into the next change.

Easing is wrong in two cases. The first is when the object is enabled, since `OnEnable` already resets movement, facing and velocity for a fresh start. The second is when `GetPreviousLevel` restores a stored head size on revive. In both cases the camera should take the right size at once. A slow zoom from the previous life's size to the restored one would look like a glitch. So both places set a private pending flag, and the next zoom update applies the target directly and clears the flag.

I deliberately avoid writing the camera size inside `OnEnable` or `GetPreviousLevel` themselves. `OnEnable` runs right after `Awake`, and a component added at runtime may not yet have `playerHuman` or `gameCamera` assigned, because callers set those fields after creating it. `GetPreviousLevel` is called by the game manager during revive, and its order relative to enabling is probably not fixed. Deferring to `Update` means the snap always uses the final head size and the assigned camera, whichever order these calls arrive in. It also avoids an extra null check that the rest of the class does not use.

The zoom update runs inside the existing `if (!playerHuman.isDead)` block but outside the attack and push-effect condition. Attacking or playing the push effect should not freeze the camera, because the head can grow from a kill in that same moment. While the player is dead the camera keeps its last size, which fits the dead text being shown over the scene. On revive, the pending flag set by `GetPreviousLevel`, and by `OnEnable` if the object is re-enabled, makes the camera jump to the restored size on the first live frame.

The rest of the class stays as it is. `velocity`, `lastDirection`, `sprintCooldownImage` and `maxComboCount` keep their current behaviour, since Human reads the first two and the game manager writes the last. The public names `minZoomValue`, `initialZoomFactor` and `gameCamera` do not change. The new public fields have defaults, so the scene setup that assigns only the existing fields still compiles and gets a working range. The header comment says what the controller does each frame, so I extend it to mention the zoom.

The approach works on `orthographicSize`, which only affects an orthographic camera. This is a 2D game on a 2D follow camera, so the camera is almost certainly orthographic. With a perspective camera the new code would change a value that has no visible effect, which is harmless. Whether the follow script on the camera's parent also sets the size still has to be checked. If it does, the two would fight, but its name and use suggest it only tracks position.

The math is small and goes in its own method: clamp `playerHuman.headSize * initialZoomFactor` between `minZoomValue` and the upper bound. It is kept apart from the SmoothDamp and snap logic, so the mapping can be read and tested on its own. A test should pin down the clamping cases: a head size of 1 with factor 10 and minimum 16 gives 16, a head size of 2.5 gives 25, and a head size of 5 gives 40. A maximum set below the minimum should yield the minimum. It should also check that after `GetPreviousLevel(score, 3f, hammerSize)` with factor 10 the camera size is exactly 30 after the next update, with no easing. After the head size later changes from 3 to 3.5, the size should move toward 35 over several frames rather than reach it in one.

For comparison, under the present lines a player restored with head size 3 plays with whatever size the scene camera started with, for example the same view as a fresh player. Under the new lines that player sees a camera of size 30 from the first frame after revive, while a fresh player with head size 1 sees 16.

@@ -1,8 +1,8 @@
 /*
  * A single-instance player controller that turns axis input into rigidbody velocity and body
- * rotation each frame while the player lives. It also adds to the game's survival timers and fills
- * the sprint cooldown image. Input and facing are skipped while the Human attacks or plays its
- * push effect.
+ * rotation each frame while the player lives. It also adds to the game's survival timers, fills
+ * the sprint cooldown image and eases the camera zoom to fit the player's head size. Input and
+ * facing are skipped while the Human attacks or plays its push effect; the zoom keeps updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
     public float minZoomValue;
     [SerializeField]
     public float initialZoomFactor;
+    // Upper bound for the camera size so a very large head cannot zoom out without limit.
+    // The minimum always wins if this is set below minZoomValue.
+    public float maxZoomValue = 40f;
+    // Roughly how many seconds the camera takes to reach a new zoom level.
+    public float zoomSmoothTime = 0.6f;
+    private float zoomVelocity;
+    // When set, the next zoom update jumps straight to the target instead of easing toward it.
+    private bool isZoomSnapPending;
     public float maxDirectionMagnitude;
     public float directionMagnitude;
     private float angle;
@@ -64,6 +72,9 @@
         cross = Vector3.zero;
         velocity = Vector2.zero;
         angle = 0f;
+        // The camera is resized on the next Update, once the player and camera are assigned.
+        zoomVelocity = 0f;
+        isZoomSnapPending = true;
     }
 
     void Update()
@@ -91,6 +102,8 @@
 
             // The fill is the remaining cooldown over the full cooldown: 1.5 of 3 fills half.
             sprintCooldownImage.fillAmount = playerHuman.sprintCooldown / GameManager.Instance.sprintCooldown;
+
+            UpdateCameraZoom();
         }
     }
 
@@ -123,5 +136,43 @@
         playerHuman.hammerSize = hammerSize;
         playerHuman.UpdateBody();
         playerHuman.UpdateHammer();
+        // A restored level should show at its own zoom at once, not slide there from the old one.
+        isZoomSnapPending = true;
+    }
+
+    /// <summary>
+    /// Works out the camera size that fits the current head size: headSize times
+    /// initialZoomFactor, never below minZoomValue and never above maxZoomValue.
+    /// For example, with a factor of 10 and a minimum of 16, head size 1 gives 16 and 2.5 gives 25.
+    /// </summary>
+    private float CalculateTargetZoom()
+    {
+        float upperLimit = Mathf.Max(minZoomValue, maxZoomValue);
+        return Mathf.Clamp(playerHuman.headSize * initialZoomFactor, minZoomValue, upperLimit);
+    }
+
+    /// <summary>
+    /// Eases the orthographic camera size toward the zoom that fits the player's head size, or
+    /// jumps straight to it when a snap is pending after enabling or restoring a level.
+    /// </summary>
+    private void UpdateCameraZoom()
+    {
+        float targetZoom = CalculateTargetZoom();
+        if (isZoomSnapPending)
+        {
+            gameCamera.orthographicSize = targetZoom;
+            zoomVelocity = 0f;
+            isZoomSnapPending = false;
+            return;
+        }
+
+        if (Mathf.Approximately(gameCamera.orthographicSize, targetZoom))
+        {
+            // Drop any leftover speed so the next change starts easing from rest.
+            zoomVelocity = 0f;
+            return;
+        }
+
+        gameCamera.orthographicSize = Mathf.SmoothDamp(gameCamera.orthographicSize, targetZoom, ref zoomVelocity, zoomSmoothTime);
     }
 }
